The explanation panel fetches the whole list of dialog lines for a record, but only ever shows the first, so anything written after it is lost. A panel that closes itself should show every line in order, each with its own voice or the usual three seconds, and report completion only after the last. Guide-opened panels must keep showing just the first line, since their owner decides when they go.

Once a panel is given another record or is destroyed, nothing still waiting from before may advance it, end it, start a delayed voice or report completion.

For any record whose action_type is not 1, SetLayoutObject asks SDialogMgr for a list of dialog lines and stores it in sDialogTRList. Everything after that uses index 0: its text goes into the hint, its height sizes the background, and its path decides between a voice and a timer. If the record has three lines, the second and third are loaded and never reach the screen. Nothing marks them as ignored, so whoever writes the data has no hint that they are lost.

The cause is that a line has no step of its own. The end of the first line and the end of the explanation are the same event: the voice callback calls EndExplain directly, and the silent case sets showTime to 3, which becomes a timer that also leads to EndExplain. To show a second line I need something between "this line is over" and "the panel is over".

So I give a single line its own method, ShowDialogLine, which takes an index and does everything that depends on the text: fill it, place it, size it, and start its voice or timer. Both routes then lead to NextDialogLine, which either shows the following index or calls EndExplain. SetLayoutObject only starts index 0. An empty list still starts nothing at all, as now.

The simpler alternative is to join all texts with line breaks and show them at once, since SetTextShow already turns '|' into a break. That would show the words, but each line has its own path, and one block of text cannot follow several voices. The background would also grow with the whole dialog. A coroutine that loops over the list is another option, but it would have to wait on a voice callback and would put a second clock beside the timer that the panel already uses.

Not every panel should step. A panel opened as GUIDE is not destroyed by EndExplain; its owner removes it. I know that the guide windows open it with that source and without a completion callback, and that one of them, among the dialog lines, stops only the voice of sDialogTRList[0] when it closes. If a guide panel moved on by itself, that owner would fade out the wrong voice and the later one would keep talking. So NextDialogLine ends at once for GUIDE, and those windows see the same text, voice and ending as today.

Take a panel opened as BEFORE_LOGIN_FIGHT with three lines, where the first has a playable voice and the other two have an empty path. Under the present lines the voice plays, its callback runs EndExplain, the panel is destroyed and the completion callback fires. Under the new lines the same callback moves to index 1, which stays for 3 seconds, then to index 2 for another 3 seconds, and only then does EndExplain run. Completion arrives about 6 seconds after the first voice ends. That delay is the one thing a login-fight caller notices, and it is the point of the change. With a single line, index 1 is already past the end, so the result is as before.

Sizes have to follow each line, so the layout arithmetic moves into ShowDialogLine unchanged. A preferred height of 150 gives a text height of 160 and a background of 208, because 170 is below the minimum; a preferred height of 250 gives 260 and 270. If a long line is followed by a short one, the background shrinks back, since both values are computed afresh. The offset from bg_pos is set once on the anchored position, and resizing with the current anchors does not move it, so I need not apply it again.

Raycasts need a small move as well. Today they are switched off once, after the text is chosen, and only if that text is not empty. With several lines, an empty first line followed by a real one would leave the panel blocking clicks. I put that loop into SetTextShow, on the same condition, so any line that shows words turns raycasts off. The action_type 1 branch calls SetTextShow with the same string that the old check tested, and the paintings exist by then, so its result does not change.

Stepping makes leftovers more harmful. The voice callback has no idea which line it was started for, and explainTimer is simply overwritten when the panel is used again. Suppose one record starts a 3 second timer and a second record is loaded on the same panel 2 seconds later. Now the first timer fires after the second record has had only 1 second, and EndExplain deletes the timer held in the field, which belongs to the second. With a sequence, the same stray event could also skip a line.

ClearPending handles this. It raises explainStep, deletes the timer if there is one and sets the field to null. Each voice callback remembers the step at which it was started and does nothing if the number has moved on. In the example above, the first timer is gone when the second record loads, and the second gets its full 3 seconds. The counter also covers a callback that arrives twice for one line, because the first arrival already changes the step.

I call ClearPending when a record is loaded, when a line starts, at the head of EndExplain and in OnDestroy. Without the last one, a timer or voice that outlives a self-closing panel runs EndExplain on a destroyed component, and reading gameObject there throws. The consequence is that a panel replaced or destroyed early no longer reports completion for what it was showing, which also holds if the replacing record does not exist. I think that is right, because that explanation did not finish.

The delayed voice of action_type 1 is a coroutine that waits 1 second, so it too can speak over a newly loaded record. SetLayoutObject therefore stops the coroutines of this component first, and PlayVoice is the one started in that branch. I keep this out of EndExplain on purpose: a guide panel survives its own ending, and a voice still waiting there should play as it does now. A voice that is already sounding is not silenced; only its callback loses its effect.

Two points outside these methods still have to be checked. Creating a timer from inside another timer's handler must be safe in TimeManager; it probably is, since a completion callback can well open the next explanation from the same place. Also, OnDestroy reaches TimeManager only while a timer is pending, which keeps shutdown quiet in most cases, but closing the game in the middle of a line deserves one try.

A test should pin down the order and the count. Three silent lines on a self-closing panel show texts 0, 1 and 2, with completion exactly once after the third. The same list on a GUIDE panel keeps text 0 and completes after one line. Loading a second record halfway through leaves the first without effect, and destroying the panel during a line raises nothing and reports nothing. An empty list should still schedule no ending.

@@ -1,9 +1,11 @@
 /*
  * Guide explanation panel. Init caches child references, the open source and a completion
  * callback. SetLayoutObject then loads a fight-dialog record by ID, lays out one painting or spine
- * per '#' entry, fills and sizes the hint text, and starts either a voice or a timer. EndExplain
- * is reached from the timer or from the voice callback. It destroys the panel unless it was opened
- * as GUIDE, removes the timer and invokes the callback. Init must run before SetLayoutObject,
+ * per '#' entry, fills and sizes the hint text, and starts either a voice or a timer. A panel that
+ * closes itself shows all lines of a dialog in turn, while a GUIDE panel shows only the first.
+ * EndExplain is reached when the last line shown is over. It destroys the panel unless it was
+ * opened as GUIDE, removes the timer and invokes the callback. Loading another record or
+ * destroying the panel drops whatever was still waiting. Init must run before SetLayoutObject,
  * which uses the cached references.
  */
 using System;
@@ -30,14 +32,32 @@
     //背景
     private Image hintBG;
     private Text hintText;
+    /// <summary>
+    /// All lines of the dialog loaded last. A GUIDE panel only ever shows and voices element 0, so
+    /// its owner can rely on that element when it stops the voice.
+    /// </summary>
     public List<SFDialogTR> sDialogTRList;
+    /// <summary>
+    /// Index in sDialogTRList of the line on screen. Only meaningful for dialog records.
+    /// </summary>
+    private int dialogIndex;
     private OpenSources sourcesType;
     public SFLanguageTR sLandladyTR;
     private System.Action callBack;
     /// <summary>
-    /// Created only when showTime is non-zero, and deleted in EndExplain.
+    /// Time a dialog line stays when no voice decides its end.
+    /// </summary>
+    private const float dialogShowTime = 3f;
+    /// <summary>
+    /// Created for type 1 records and for dialog lines without a voice. ClearPending deletes it
+    /// and sets it back to null.
     /// </summary>
     private TimeManager.BaseTimer explainTimer;
+    /// <summary>
+    /// Raised by ClearPending. A voice callback remembers the value it was started with and is
+    /// ignored once the number has moved on.
+    /// </summary>
+    private int explainStep;
     private string[] paintings;
     public void Init(OpenSources _sources_type = OpenSources.GUIDE, System.Action _call_back = null)
     {
@@ -58,6 +78,10 @@
         //打开动画效果
         PopuWindowAnim popuWindowAnim = transform.GetOrAddComponent<PopuWindowAnim>();
         popuWindowAnim.PlayAnim(true);
+        // The panel may still be busy with an earlier record. Its delayed voice, timer and voice
+        // callback must not touch the record loaded now.
+        StopAllCoroutines();
+        ClearPending();
         float showTime = 0;
         // A null record hides the panel and leaves showTime at 0, so no timer is made.
         tr = (SFDialogFightTR)LocalDataManager.getInstance().GetDataById(id, typeof(SFDialogFightTR));
@@ -128,16 +152,15 @@
 
             hintBG.sprite = Utils.LoadSprite(tr.bg_pic);
 
-            RectTransform tran = hintText.GetComponent<RectTransform>();
-            string tempContent = string.Empty;
             // Type 1 puts the background behind the paintings and takes text from the language
-            // table, anchored top-centre. Other types put it in front and take the first dialog
-            // line, centred.
+            // table, anchored top-centre. Other types put it in front and show their dialog
+            // lines, centred.
             if (tr.action_type == 1)
             {
                 hintBG.transform.SetAsFirstSibling();
                 sLandladyTR = (SFLanguageTR)LocalDataManager.getInstance().GetDataById(tr.dialog_type, typeof(SFLanguageTR));
-                tempContent = SLanguageMulityMgr.Instance.GetLanguageChValBykey(sLandladyTR.val);
+                RectTransform tran = hintText.GetComponent<RectTransform>();
+                string tempContent = SLanguageMulityMgr.Instance.GetLanguageChValBykey(sLandladyTR.val);
 
                 SetTextShow(tempContent, tr.action_type);
 
@@ -166,60 +189,11 @@
                 hintBG.transform.SetAsLastSibling();
                 sDialogTRList = SDialogMgr.Instance.GetDiaLogListFromDialogTypeID(tr.dialog_type);
                 // With an empty list no text, voice or timer is set, so nothing here schedules
-                // EndExplain.
+                // EndExplain. Otherwise every line starts its own voice or timer, and showTime
+                // stays 0.
                 if (sDialogTRList.Count > 0)
                 {
-                    tempContent = sDialogTRList[0].text;
-
-                    SetTextShow(tempContent, tr.action_type);
-
-                    tran.anchorMin = new Vector2(0.5f, 0.5f);
-                    tran.anchorMax = new Vector2(0.5f, 0.5f);
-                    tran.pivot = new Vector2(0.5f, 0.5f);
-                    tran.anchoredPosition = new Vector2(0, 0);
-                    float tempHeight = hintText.preferredHeight > 125 ? hintText.preferredHeight + 10 : 134f;
-                    tran.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tempHeight);
-
-                    // Background height is the preferred height + 20, with a minimum of 208. For
-                    // example, 150 gives 208 and 250 gives 270.
-                    float convHeight = hintText.preferredHeight + 20.0f > 208 ? hintText.preferredHeight + 20.0f : 208;
-                    hintBG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, convHeight);
-
-
-                    if (!String.IsNullOrEmpty(sDialogTRList[0].path))
-                    {
-                        // When the voice plays, its event callback ends the explanation and
-                        // showTime stays 0, so no timer competes with it.
-                        if (SimpleSingleton<AudioManager>.Instance.CheckHaveVoiec(sDialogTRList[0].path) && SimpleSingleton<UserInfoManager>.Instance.SoundEffect != 0)
-                        {
-                            String voicePath = sDialogTRList[0].path;
-                            SimpleSingleton<AudioManager>.Instance.PlayVoice(voicePath, (AkCallbackManager.EventCallback)((in_cookie, in_type, in_info) => 
-                            {
-                                EndExplain();
-                            }));
-                        }
-                        else //无声音或者音效关闭
-                        {
-                            showTime = 3;
-                        }
-                    }
-                    else  //无声音
-                    {
-                        showTime = 3;
-                    }
-                }
-            }
-            // Turns off raycasts on every child Image, so the panel does not block clicks once
-            // text is shown.
-            if (!String.IsNullOrEmpty(tempContent))
-            {
-                Image[] tempImgae = transform.GetComponentsInChildren<Image>();
-                if (tempImgae.Length > 0)
-                {
-                    for (int i = 0; i < tempImgae.Length; i++)
-                    {
-                        tempImgae[i].raycastTarget = false;
-                    }
+                    ShowDialogLine(0);
                 }
             }
             // bg的偏移值
@@ -243,8 +217,8 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine on this component, so destroying the panel before the 1-second wait ends
-    /// cancels the voice.
+    /// Runs as a coroutine on this component, so destroying the panel or loading another record
+    /// before the 1-second wait ends cancels the voice.
     /// </summary>
     IEnumerator PlayVoice(string _voice)
     {
@@ -254,7 +228,7 @@
 
     /// <summary>
     /// '|' becomes a line break. Type 1 uses dark text, other types use light text, and size and
-    /// alignment are fixed.
+    /// alignment are fixed. Showing any text also stops the panel from blocking clicks.
     /// </summary>
     void SetTextShow(string content, int _type)
     {
@@ -269,7 +243,91 @@
         }
         hintText.fontSize = 30;
         SimpleSingleton<GuideTool>.Instance.FontAlignment(hintText, TextAnchor.MiddleLeft);
-    }
+
+        // Turns off raycasts on every child Image, so the panel does not block clicks once text is
+        // shown. Done here because the first line of a dialog may be empty and a later one not.
+        if (!String.IsNullOrEmpty(content))
+        {
+            Image[] tempImgae = transform.GetComponentsInChildren<Image>();
+            for (int i = 0; i < tempImgae.Length; i++)
+            {
+                tempImgae[i].raycastTarget = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one line of sDialogTRList: its text, the layout sized to that text, and then its voice
+    /// or the fixed time. Both of them lead to NextDialogLine.
+    /// </summary>
+    void ShowDialogLine(int _index)
+    {
+        // Whatever still waits for the line before must not act on this one.
+        ClearPending();
+        dialogIndex = _index;
+        SFDialogTR dialogTR = sDialogTRList[_index];
+
+        SetTextShow(dialogTR.text, tr.action_type);
+
+        RectTransform tran = hintText.GetComponent<RectTransform>();
+        tran.anchorMin = new Vector2(0.5f, 0.5f);
+        tran.anchorMax = new Vector2(0.5f, 0.5f);
+        tran.pivot = new Vector2(0.5f, 0.5f);
+        tran.anchoredPosition = new Vector2(0, 0);
+        float tempHeight = hintText.preferredHeight > 125 ? hintText.preferredHeight + 10 : 134f;
+        tran.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tempHeight);
+
+        // Background height is the preferred height + 20, with a minimum of 208. For example, 150
+        // gives 208 and 250 gives 270. It is set for every line, so it also shrinks again.
+        float convHeight = hintText.preferredHeight + 20.0f > 208 ? hintText.preferredHeight + 20.0f : 208;
+        hintBG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, convHeight);
+
+        if (CanPlayVoice(dialogTR.path))
+        {
+            // The voice decides when the line is over, so no timer competes with it.
+            int step = explainStep;
+            SimpleSingleton<AudioManager>.Instance.PlayVoice(dialogTR.path, (AkCallbackManager.EventCallback)((in_cookie, in_type, in_info) =>
+            {
+                if (step == explainStep)
+                {
+                    NextDialogLine();
+                }
+            }));
+        }
+        else //无声音或者音效关闭
+        {
+            explainTimer = TimeManager.Instance.CreatTimer(dialogShowTime, NextDialogLine, false, false);
+        }
+    }
+
+    /// <summary>
+    /// The line on screen is over. A GUIDE panel stops after its first line, because its owner
+    /// decides when it goes; any other panel carries on until the list is used up.
+    /// </summary>
+    void NextDialogLine()
+    {
+        int nextIndex = dialogIndex + 1;
+        if (sourcesType == OpenSources.GUIDE || nextIndex >= sDialogTRList.Count)
+        {
+            EndExplain();
+        }
+        else
+        {
+            ShowDialogLine(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// False for a line without a voice path, for a voice that does not exist and while sound
+    /// effects are switched off.
+    /// </summary>
+    bool CanPlayVoice(string _path)
+    {
+        return !String.IsNullOrEmpty(_path)
+            && SimpleSingleton<AudioManager>.Instance.CheckHaveVoiec(_path)
+            && SimpleSingleton<UserInfoManager>.Instance.SoundEffect != 0;
+    }
+
     /// <summary>
     /// DestroyImmediate is needed because Destroy would not lower childCount until the frame ends,
     /// so the loop would never finish.
@@ -336,17 +394,38 @@
         }
     }
     /// <summary>
-    /// Can be reached from the timer or the voice callback. A GUIDE-opened panel is left in place
-    /// for its owner.
+    /// Makes the running timer and any voice callback still to come ineffective. A voice that is
+    /// already sounding is not stopped.
+    /// </summary>
+    void ClearPending()
+    {
+        ++explainStep;
+        if (explainTimer != null)
+        {
+            TimeManager.Instance.DeleteTimer(explainTimer);
+            explainTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// The owner may destroy the panel in the middle of a line. Nothing may step or end it then.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Reached from the timer of a type 1 record or after the last dialog line to show. A
+    /// GUIDE-opened panel is left in place for its owner.
     /// </summary>
     void EndExplain()
     {
+        ClearPending();
         if (sourcesType != OpenSources.GUIDE && gameObject != null)
         {
             Destroy(gameObject);
         }
-        if (explainTimer != null)
-            TimeManager.Instance.DeleteTimer(explainTimer);
 
         if (callBack != null)
             this.callBack();
